The delegate types here cover producing a CMS signature and placing it visibly on a PDF, but nothing covers the opposite direction. Code that wants to confirm a signed document has no typed way to load the file, find its signatures, recover the bytes each one covers, decode the CMS message or check it and read who signed. We want the set to support verifying existing PDF signatures, detached ones included, with a malformed signature distinguishable from one that fails its check. Existing delegate types must stay exactly as they are, and the comments should describe the wider scope.

The CMS group at the top describes itself as three factories that produce the inputs of signing: a ContentInfo, a CmsSigner and a SignedCms with a detached flag. That is a one-way vocabulary. Once a signature is embedded in a document, no delegate in that group takes an encoded message and gives back a signer or a verdict. The file output group has the same slant: BytesWriter stores bytes at a path, with no counterpart there that loads them. The iTextSharp group can position a signature through VisibleSignatureSetter, but it says nothing about finding one already there.

The missing piece is a chain, so adding one link is not enough. Verifying a PDF signature means reading the file, opening it, listing the signed fields, taking the ByteRange and Contents entries from a signature dictionary, rebuilding the signed bytes, decoding the CMS message against them and checking it. I want every link to have a type, and I want to reuse what already fits. SignedCmsFactory already takes content and a detached flag, so the verifying side can build its SignedCms with it unchanged.

I could put a finished verifier class here instead. I decide against it because the header says this is a place for delegate types, with a leading object parameter as the receiver, and a class with behaviour would be a stranger among them. The types therefore follow that convention: CmsDecoder takes the SignedCms as object and then the encoded bytes, and the PDF getters take a reader, fields object, dictionary or array the same way. Binding them to the real methods happens elsewhere, probably where the existing types are bound, and that work still has to follow before verification runs end to end.

The order of operations for detached signatures deserves a comment, because it is easy to get wrong. A detached message carries no content, so decoding it into an empty SignedCms leaves nothing to check against. The SignedCms has to be created with the signed bytes and detached set to true, and only then decoded. I state that above CmsDecoder, since the parameter list alone cannot express it.

Take a file of 9500 bytes whose ByteRange is 0, 1000, 9000, 500. The Contents value sits in the 8000 bytes between offset 1000 and offset 9000. Today a caller can create a MemoryStream with MemoryStreamFactory and has BufferWriter, but these groups offer no type for obtaining those four numbers or the Contents bytes. With the new types, PdfArrayEntryGetter returns the array, PdfNumberAtGetter and PdfNumberValueGetter give the numbers, and two BufferWriter calls with (0, 1000) and (9000, 500) produce exactly 1500 signed bytes.

That example is also why I do not add a separate copying delegate. BufferWriter already takes a buffer, an offset and a count, which is precisely one ByteRange pair. What it lacks is a statement that the offset belongs to the buffer and not to the stream, and a reader rebuilding a signed range could misread that. A short summary settles it without touching the signature. FileBytesReader loads the whole file for the same reason: ByteRange offsets count from the first byte of the file, so the same array serves both the PDF reader and the range copying.

Checking the signature has an unusual contract. SignedCms.CheckSignature returns nothing and throws CryptographicException on failure, so CmsSignatureChecker is a void delegate. I would rather keep that than declare a bool, because a bool shape could not be bound directly to the method. Its flag also needs explaining: true checks the signatures alone, while false validates the signers' certificates as well. The caller has to make that choice deliberately.

Coverage is a separate question from validity. Suppose the same file grows to 12000 bytes because a second revision is appended. The signature still covers its original 1500 bytes and can still pass its check, yet SignatureCoverageChecker returns false, since the field no longer spans the whole document. A document signed twice looks exactly like this for its first signature. The comment says so, so that nobody treats false as a broken signature.

Two more edges concern the data itself. SignerInfo.Certificate is null when the message does not embed the certificate, and the signing time exists among the signed attributes only if the signer put it there; both are noted beside their getters. Contents is also commonly padded with zero bytes after the CMS message, because the space is reserved before signing. The bytes getter returns that padding too, and whether Decode accepts it on the runtime in use still has to be checked when the binding is written.

For failures, the present factories include InvalidOperationFactory and InvalidOperationWithInnerFactory. Neither separates a PDF with a missing or odd ByteRange from a caller's misuse. I add a factory for InvalidDataException, which comes from System.IO and needs no further import. A structural defect then has its own type, distinct from the CryptographicException raised by a failed check.

Nothing existing changes name, parameters or return type, so present bindings keep compiling; the one thing to check is that no other file in the namespace already uses one of the new names. A test should bind each new type to its framework or iTextSharp method, since a wrong return type shows up there at once. Beyond that, it should sign a small document, verify it, alter one byte inside the range and expect CryptographicException, then append a revision and expect coverage to be false while the check still passes.

@@ -1,6 +1,7 @@
 /*
- * Declares delegate types for CMS signing, memory streams and file output, iTextSharp geometry and
- * signature appearance, reflection and runtime helpers, async method building, dynamic binding,
+ * Declares delegate types for CMS signing and verification, memory streams, file input and output,
+ * iTextSharp geometry, signature appearance and signature fields, reflection and runtime helpers,
+ * async method building, dynamic binding,
  * exception creation, byte-array access, and QR code rendering. A leading object parameter is the
  * receiver of the call. Ref parameters appear where the target is a mutable struct, which must not
  * be copied between calls.
@@ -20,12 +21,36 @@
     internal delegate CmsSigner CmsSignerFactory(SubjectIdentifierType identifierType, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate);
     internal delegate SignedCms SignedCmsFactory(ContentInfo content, bool detached);
     /// <summary>
+    /// These delegates read a CMS signature back. A detached message carries no content, so it must
+    /// be decoded into a SignedCms that SignedCmsFactory built from the signed bytes with detached
+    /// set to true.
+    /// </summary>
+    internal delegate void CmsDecoder(object signedCms, byte[] encodedMessage);
+    internal delegate SignerInfoCollection SignerInfosGetter(object signedCms);
+    /// <summary>
+    /// The certificate is null when the message does not embed it. The signed attributes hold the
+    /// signing time only if the signer included it.
+    /// </summary>
+    internal delegate System.Security.Cryptography.X509Certificates.X509Certificate2 SignerCertificateGetter(object signerInfo);
+    internal delegate CryptographicAttributeObjectCollection SignedAttributesGetter(object signerInfo);
+    /// <summary>
+    /// SignedCms.CheckSignature returns nothing and throws CryptographicException when the check
+    /// fails. With the flag set to true only the signatures are checked; with false the signers'
+    /// certificates are validated as well.
+    /// </summary>
+    internal delegate void CmsSignatureChecker(object signedCms, bool verifySignatureOnly);
+    /// <summary>
     /// The private key is returned as AsymmetricAlgorithm, so callers must cast it to RSA or ECDsa
     /// to use it for signing.
     /// </summary>
     internal delegate AsymmetricAlgorithm PrivateKeyGetter(object certificate);
     internal delegate MemoryStream MemoryStreamFromBytes(byte[] buffer);
     internal delegate MemoryStream MemoryStreamFactory();
+    /// <summary>
+    /// This reads the whole file, because the offsets in a signature's ByteRange count from the
+    /// first byte of the file.
+    /// </summary>
+    internal delegate byte[] FileBytesReader(string path);
     internal delegate void BytesWriter(string path, byte[] bytes);
     internal delegate void EncodedTextWriter(string path, string contents, System.Text.Encoding encoding);
     internal delegate DirectoryInfo DirectoryFactory(string path);
@@ -36,6 +61,10 @@
     /// MemoryStream is still readable afterwards.
     /// </summary>
     internal delegate void StreamSaverWithFlag(object instance, Stream stream, bool closeStream);
+    /// <summary>
+    /// The offset and count refer to the buffer, not to the stream. One call per offset and length
+    /// pair of a signature's ByteRange, in order, rebuilds the signed bytes in a MemoryStream.
+    /// </summary>
     internal delegate void BufferWriter(object stream, byte[] buffer, int offset, int count);
     /// <summary>
     /// An iTextSharp Rectangle takes left, bottom, right and top in PDF points, with the origin at
@@ -50,6 +79,29 @@
     /// </summary>
     internal delegate void VisibleSignatureSetter(object appearance, iTextSharp.text.Rectangle rectangle, int page, string fieldName);
     internal delegate iTextSharp.text.pdf.parser.LineSegment LineSegmentTransformer(object segment, iTextSharp.text.pdf.parser.Matrix matrix);
+    /// <summary>
+    /// These delegates find the signatures that a PDF already holds. AcroFields.GetSignatureNames
+    /// lists signed fields only, so an empty signature field does not appear among the names.
+    /// </summary>
+    internal delegate iTextSharp.text.pdf.PdfReader PdfReaderFromBytes(byte[] pdf);
+    internal delegate iTextSharp.text.pdf.AcroFields AcroFieldsGetter(object reader);
+    internal delegate System.Collections.Generic.List<string> SignatureNamesGetter(object fields);
+    internal delegate iTextSharp.text.pdf.PdfDictionary SignatureDictionaryGetter(object fields, string fieldName);
+    /// <summary>
+    /// False means that the file goes on after the part this signature covers, as it does once a
+    /// second signature is appended. It does not mean that the signature is invalid.
+    /// </summary>
+    internal delegate bool SignatureCoverageChecker(object fields, string fieldName);
+    /// <summary>
+    /// These read the entries of a signature dictionary: ByteRange is an array of offset and length
+    /// pairs, and Contents is a string that holds the CMS message, often padded with zero bytes.
+    /// The entry getters return null when the entry is absent or of another type.
+    /// </summary>
+    internal delegate iTextSharp.text.pdf.PdfArray PdfArrayEntryGetter(object dictionary, iTextSharp.text.pdf.PdfName key);
+    internal delegate iTextSharp.text.pdf.PdfString PdfStringEntryGetter(object dictionary, iTextSharp.text.pdf.PdfName key);
+    internal delegate iTextSharp.text.pdf.PdfNumber PdfNumberAtGetter(object array, int index);
+    internal delegate int PdfNumberValueGetter(object number);
+    internal delegate byte[] PdfStringBytesGetter(object pdfString);
     /// <summary>
     /// This is the parameter list of RuntimeHelpers.InitializeArray, which copies a field's static
     /// data into an array of matching size.
@@ -88,6 +140,11 @@
     internal delegate FileNotFoundException FileNotFoundExceptionFactory(string message);
     internal delegate InvalidOperationException InvalidOperationWithInnerFactory(string message, Exception innerException);
     internal delegate InvalidOperationException InvalidOperationFactory(string message);
+    /// <summary>
+    /// This is for a PDF whose signature entries are missing or malformed, so that callers can tell
+    /// it from the CryptographicException of a signature that fails its check.
+    /// </summary>
+    internal delegate InvalidDataException InvalidDataFactory(string message);
     internal delegate Exception ExceptionGetter(object instance);
     internal delegate byte[] ByteArrayFromString(object instance, string value);
     /// <summary>
